When a shared post that is not a wall post has no title, its profile feed entry shows the post's text twice, once as the title and again as the description. The text should appear only once, as the title. Posts with a title should look as they do now.

For anything other than a wall post, the title and description are settled in two steps that do not know about each other. The else branch puts WallTitle() in PostTitle and WallText() in PostDesc. After ImageUrl is set, a second check on SubType assigns PostTitle again, this time falling back to WallText() when the title is null or empty. Nothing revisits PostDesc at that point, so the fallback text sits in both properties.

Take a post with an empty title and the text "Join us on Friday". Today PostTitle and PostDesc both end up as "Join us on Friday". With the new lines PostTitle is "Join us on Friday" and PostDesc is empty. A post titled "Open day" with the same text keeps "Open day" and "Join us on Friday" in both versions.

I could clear PostDesc inside the later check, but that would leave one decision spread over two spots, which is how the duplicate arose. Making the choice once in the else branch, with a single flag driving both properties, keeps them consistent, and the later override then has no purpose. Hiding a repeated description in the Android UserFeedSharedViewHolder would be worse, since the view model would still carry the duplicate for any other consumer. I keep IsNullOrEmpty as the test, so a title made only of spaces still counts as a title.

If both title and text are empty, both properties end up without visible text, as before. A null post is slightly different: the old fallback called post.WallText() without the null-conditional operator, while the new branch yields a null title and an empty description; whether GetImageUrl tolerates a null post still has to be checked, and I leave that call alone. Tests should pin the untitled case, with null and with empty titles, the titled case, and a wall post, whose values must not move.

@@ -151,16 +151,17 @@
             }
             else // Get others Post
             {
-                PostTitle = post?.WallTitle();
-                PostDesc = post?.WallText();
+                // An empty title falls back to the wall text. The description then stays empty,
+                // so the same text is not shown twice.
+                var wallTitle = post?.WallTitle();
+                var wallText = post?.WallText();
+                var hasTitle = !string.IsNullOrEmpty(wallTitle);
+
+                PostTitle = hasTitle ? wallTitle : wallText;
+                PostDesc = hasTitle ? wallText : string.Empty;
             }
 
             ImageUrl = post.GetImageUrl(TabMediaSize.FeedShare);
-
-            // For non-wall posts this replaces the title set above, so an empty title falls back
-            // to the wall text, which then also appears as PostDesc.
-            if (SubType != PostSocTypeSdo.WallPost)
-                PostTitle = !string.IsNullOrEmpty(post?.WallTitle()) ? post.WallTitle() : post.WallText();
 
             UserImageUrl = ImageCdnService.Instance
                 .GetUserProfileImage(userId, MediaSize.Medium);
